The mobile-app item view hands callers raw column values that each need interpreting. ActiveStatus is a nullable numeric code. FloodcessInclusive is an int used as a flag. Batch rows carry their own nullable Mrp next to the item's ItemMrp. Qoh may be NULL. Every screen that lists items has to repeat the same checks to decide whether an item is active, in stock, batched or flood-cess inclusive, and which MRP to show. Those checks are easy to get subtly different. I want the entity itself to expose these as ready-to-use values that are computed in memory, while the columns and their mapping stay exactly as they are.

VwItemsForMobApp is a keyless read-only type. Its properties map one-to-one onto view columns through Column attributes or by naming convention. Nothing in the class interprets those values, so every consumer gets raw database encodings. ActiveStatus is a decimal? with type numeric(1, 0). FloodcessInclusive is a plain int. Qoh is a double? that may be NULL. The row also has two MRP columns: Mrp, which probably comes from the batch or stock side, and ItemMrp from the item itself. Which one to show, and what NULL means in each, is left to every caller.

The need is a small set of derived, read-only values on the entity. They give one shared meaning to those encodings: IsActive, HasStock, HasBatch, EffectiveMrp and IsFloodCessInclusive. Putting them on the entity keeps the rules next to the column definitions they depend on. Each is an expression-bodied property marked [NotMapped], so EF Core never looks for a column behind it. The NotMapped attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports, so no new using is needed.

The code suggests another way to get the same values: a computed column or a Fluent API mapping in the model configuration that produces them in SQL. I am not doing that. The view and the Fluent configuration for VwItemsForMobApp are shared state that the database and the rest of the model rely on. Adding columns there would change the stored shape. An in-memory property changes nothing EF Core reads, and the existing DbSet and entity configuration keep working untouched. The cost is that these properties cannot appear inside a LINQ query that EF Core translates to SQL; using one in a Where clause on the DbSet would fail translation. I will state that in the class header, so nobody filters server-side on IsActive and is surprised.

The header comment currently says that columns with differing casing carry explicit Column attributes and "the rest match by convention." Once NotMapped properties exist, "the rest" would wrongly include them, so the comment needs a sentence about derived properties. The doc comment on ItemId says ItemId and FloodcessInclusive are "the only non-nullable value types here." The new bool properties are non-nullable value types too, so the sentence must be narrowed to properties mapped to columns. The point it makes, that a NULL in either column throws during materialization, stays the same.

IsActive compares ActiveStatus == 1m. Because ActiveStatus is decimal?, this is a lifted comparison: NULL gives false, 0 gives false, and any other digit the numeric(1, 0) type allows also gives false. Only 1 counts as active. The view probably uses 1 and 0, but treating only 1 as active is the conservative reading if some other code ever appears.

HasStock is Qoh > 0. With Qoh as double?, a NULL quantity lifts to false. Zero is false, and a negative balance from oversold stock is false as well. A strict greater-than is deliberate, because the question a mobile screen asks is whether anything can be sold. HasBatch is !string.IsNullOrWhiteSpace(BatchCode). I chose BatchCode over BatchUnique because BatchCode is the short human-facing code. BatchUnique has an odd null-forgiving initializer on a nullable property, which makes its empty state less trustworthy as a signal. Whitespace-only codes count as no batch, since fixed-width varchar data sometimes arrives padded.

EffectiveMrp is Mrp ?? ItemMrp. It prefers the row's own Mrp and falls back to the item's ItemMrp only when Mrp is NULL. It stays null only when both are NULL. I considered also treating a stored zero in Mrp as missing, but nothing in these lines says zero means "unset." Guessing that would silently hide a real zero MRP, so a zero is returned as stored. IsFloodCessInclusive is FloodcessInclusive != 0, so any non-zero int reads as true. That matches how such int flags are usually written and does not depend on the exact value being 1.

Take one example row: ItemId 42, ActiveStatus 1, Qoh 0, Mrp NULL, ItemMrp 120.5, BatchCode NULL, FloodcessInclusive 1. Today a caller sees 1m, 0.0, null, 120.5, null and 1, and must decide for itself what each means. With the new properties, the same object also reports IsActive true, HasStock false, EffectiveMrp 120.5, HasBatch false and IsFloodCessInclusive true. Now take a batch row for the same item: Mrp 118, Qoh 5, BatchCode "B07", ActiveStatus NULL. It reports EffectiveMrp 118, HasStock true and HasBatch true, but IsActive false, because a NULL status is not treated as active.

Nothing callers use changes. The DbSet VwItemsForMobApps and the modelBuilder.Entity<VwItemsForMobApp> configuration see the same mapped properties as before. The added properties are get-only and NotMapped, so the model snapshot and the generated SELECT list do not change. The configuration block probably does not mention any of the new names, and since they are new, it cannot conflict with them. Rows sharing an ItemId still arrive as separate objects, each computing its own values from its own columns.

A test should build instances directly, with no database, and pin down the boundaries. ActiveStatus of null, 0, 1 and 2 should give false, false, true and false. Qoh of null, -1, 0 and 0.5 should give false, false, false and true. EffectiveMrp should be checked for Mrp set with ItemMrp set, Mrp null with ItemMrp set, both null, and Mrp zero (which must stay zero). BatchCode of null, "", "   " and "B07" should give false, false, false and true. FloodcessInclusive of 0, 1 and -1 should give false, true and true. A further test against the model should confirm that none of the five names appears among the entity type's mapped properties.

@@ -3,7 +3,9 @@
  * Hsncode, tax class and tax percentages, several rates, batch and stock identifiers. EF Core
  * never tracks these objects, and with no key, rows sharing an ItemId arrive as separate objects.
  * Columns whose names differ in casing from the properties carry explicit Column attributes; the
- * rest match by convention.
+ * rest match by convention, except the properties marked NotMapped. Those are derived in memory
+ * from the mapped columns for the mobile app, read no column of their own, and cannot appear in a
+ * LINQ query that EF Core translates to SQL.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,8 +17,9 @@
 public class VwItemsForMobApp
 {
     /// <summary>
-    /// ItemId and FloodcessInclusive are the only non-nullable value types here, so a NULL in
-    /// either column makes materialization throw.
+    /// ItemId and FloodcessInclusive are the only non-nullable value types mapped to columns here,
+    /// so a NULL in either column makes materialization throw. The NotMapped flags further down are
+    /// computed from other properties and never read a column.
     /// </summary>
     [Column("ItemID", TypeName = "numeric(18, 0)")]
     public decimal ItemId { get; set; }
@@ -77,6 +80,20 @@
     [Column("MRP")]
     public double? Mrp { get; set; }
 
+    /// <summary>
+    /// True only when the row carries a positive quantity on hand. A NULL Qoh, zero or negative
+    /// stock all read as false.
+    /// </summary>
+    [NotMapped]
+    public bool HasStock => Qoh > 0;
+
+    /// <summary>
+    /// The row's own Mrp when it has one, otherwise the item's ItemMrp. Null only when both
+    /// columns are NULL; a stored zero is returned as it is.
+    /// </summary>
+    [NotMapped]
+    public double? EffectiveMrp => Mrp ?? ItemMrp;
+
     [StringLength(150)]
     [Unicode(false)]
     public string? BatchUnique { get; set; } = null!;
@@ -84,6 +101,13 @@
     [StringLength(50)]
     [Unicode(false)]
     public string? BatchCode { get; set; }
+
+    /// <summary>
+    /// True when the row belongs to a named batch, that is when BatchCode holds more than
+    /// whitespace.
+    /// </summary>
+    [NotMapped]
+    public bool HasBatch => !string.IsNullOrWhiteSpace(BatchCode);
 
     [Column("ItemStockID", TypeName = "numeric(18, 0)")]
     public decimal? ItemStockId { get; set; }
@@ -96,6 +120,12 @@
     [Column(TypeName = "numeric(1, 0)")]
     public decimal? ActiveStatus { get; set; }
 
+    /// <summary>
+    /// True only for an ActiveStatus of 1; 0, any other value and NULL read as false.
+    /// </summary>
+    [NotMapped]
+    public bool IsActive => ActiveStatus == 1m;
+
     [Column("GSTPER")]
     public double? Gstper { get; set; }
 
@@ -105,4 +135,10 @@
     /// No attribute, so it maps to a same-named int column by convention.
     /// </summary>
     public int FloodcessInclusive { get; set; }
+
+    /// <summary>
+    /// FloodcessInclusive read as a flag: any non-zero value reads as true, zero as false.
+    /// </summary>
+    [NotMapped]
+    public bool IsFloodCessInclusive => FloodcessInclusive != 0;
 }
